The size input always shows a whole size in the biggest unit that divides it exactly. A form that talks in megabytes cannot keep it there: 1073741824 comes up as 1 in the next unit, whatever its neighbours use. The splitting also ignores how many units the list offers, so a huge exact size can ask for one that does not exist.

Let a form set the largest unit used for display, with a size already shown following a lowered limit. Without a setting, only sizes beyond the list should change, stopping at its last unit. Picking a larger unit by hand stays possible.

The Text setter parses the incoming string as a long and then divides by 1024 for as long as the remainder is zero and the number itself is not zero, counting the steps in num. That count becomes the selected unit, as the example in the summary says: 3145728 divides twice, so the box shows 3 at index 2. The only things that stop the loop are a remainder and a zero. Neither has anything to do with which units a form wants to use, or with which units exist.

That has two consequences. The first is a matter of presentation. 1073741824 is 1024 cubed, so the loop runs three times and the result is 1 at index 3. A form whose other limits are stated at index 2 would rather show 1024 there, and today it has no way to say so. The size is the same, but comparing the fields means converting in one's head.

The second is that the count can run past the list. 1125899906842624 is 1024 to the fifth power, so the loop ends with result at 1 and num at 5. If the list holds five units, its last index is 4, and selecting index 5 on a combo box probably throws. So the upper bound I need for the option is also a bound the loop should always have had, and one limit can serve both purposes.

I add an integer property, LargestUnitIndex, with -1 as the default meaning that only the list itself limits the unit. An index fits because the setter already counts in index steps. Using the unit enum as the property type would read a little better, but it would tie a public member to that type's accessibility and to its members lining up with the list, both of which I would have to check first. A value below -1 has no meaning, so it is rejected with ArgumentOutOfRangeException. A value past the end of the list is accepted and simply behaves as the last unit.

GetUnitLimit works out the effective bound from Items.Count and the property, and the loop gains num < limit as its first condition. With the limit at 2, 1073741824 now stops after two divisions and gives 1024 at index 2, while 3145728 still gives 3 at index 2. With the limit unset, 1073741824 still gives 1 at index 3, provided the list reaches that far. For 1125899906842624 and a five-unit list, the loop stops after four steps with 1024 at index 4 instead of asking for index 5.

The zero check stays, but its comment has to change. It says that zero would never end the loop, which stops being true once the loop is bounded. Without the check, zero would now climb to the limit and be shown as 0 in the largest allowed unit. That is not an endless loop, but it is still the wrong unit, so the comment should give that reason instead.

The order in which a form sets things should not matter. If the size arrives before the limit, the control would keep showing the larger unit until the next assignment, so the property setter also lowers what is on display. LowerUnitToLimit multiplies the number by 1024 for each step down: 1 at index 3 becomes 1024 at index 2, which is the same size. Raising the limit does not merge the number back into a bigger unit. The size is still correct, and the user may have typed it that way deliberately.

Lowering can fail in two ways. The box may be empty or hold something that is not a long, in which case there is no size to convert and both controls are left alone. The multiplication could also exceed the range of long, so each step compares against long.MaxValue / 0x400L and long.MinValue / 0x400L first and gives up before either control has been touched. Showing a larger unit than asked is better than showing a wrong size. Since the number is written before the unit, a change handler attached to both controls can briefly see the new number with the old unit.

I considered removing the larger units from the list instead. That would also restrict what a user can choose, which is a different request, and it would mean altering items that an enum-aware combo box probably manages itself. The limit therefore governs only how the control displays a size, and the property summary says so. ConditionGUIHelper assigns Text and reads Value on this control, and neither use needs to change.

Tests should pin 1073741824 with no limit and with a limit of 2, zero staying at index 0 under any limit, and -2 being rejected. They should also set the limit after the size and expect 1024 at index 2, and try a number too large to convert, expecting both controls unchanged. The fifth-power size should land on the last unit without an exception. How Value prints a number that large when it is read back still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control for entering a size as a number plus a unit picked from a combo box,
  * with each unit step one factor of 1024. Setting Text splits a whole count into the largest exact
- * power-of-1024 multiple and fills both child controls. Reading Value multiplies the number back
+ * power-of-1024 multiple, going no further than LargestUnitIndex and the unit list allow, and
+ * fills both child controls. Reading Value multiplies the number back
  * up by the selected unit index. Both events are forwarded to the child controls' own events.
  */
 namespace Cysaren.ServerSentinel.GUI.UserControls
@@ -13,7 +14,9 @@
 
     public class SizeFormattingInput : UserControl
     {
+        private const int NoUnitLimit = -1;
         private bool _filterMode;
+        private int _largestUnitIndex = NoUnitLimit;
         private System.ComponentModel.IContainer components;
         private TextBox textBox1;
         private EnumComboBox enumComboBoxSize;
@@ -29,6 +32,26 @@
                 this._filterMode = value;
         }
 
+        /// <summary>
+        /// Index of the largest unit used to display a size; -1 allows every unit in the list.
+        /// Lowering it converts a size already shown. The user can still pick a larger unit.
+        /// </summary>
+        [DefaultValue(NoUnitLimit)]
+        public int LargestUnitIndex
+        {
+            get => 
+                this._largestUnitIndex;
+            set
+            {
+                if (value < NoUnitLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._largestUnitIndex = value;
+                this.LowerUnitToLimit();
+            }
+        }
+
         public SizeFormattingInput()
         {
             this.InitializeComponent();
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Example: "3145728" divides evenly by 1024 twice, so the box shows 3 and index 2 is
-        /// selected. Text that does not parse as a long leaves both controls untouched.
+        /// selected. With LargestUnitIndex at 1 the same size is shown as 3072 at index 1.
+        /// Text that does not parse as a long leaves both controls untouched.
         /// </summary>
         public string Text
         {
@@ -82,9 +106,10 @@
                 if (long.TryParse(value, out result))
                 {
                     int num = 0;
-                    // The zero check is needed because 0 % 1024 is always 0, which would never end
-                    // the loop; zero is shown as 0 at index 0.
-                    while ((result % 0x400L == 0L) && (result != 0L))
+                    int limit = this.GetUnitLimit();
+                    // The zero check is needed because 0 % 1024 is always 0, which would climb to
+                    // the limit; zero is shown as 0 at index 0.
+                    while ((num < limit) && (result % 0x400L == 0L) && (result != 0L))
                     {
                         result /= 0x400L;
                         num++;
@@ -124,6 +149,35 @@
             }
         }
 
+        private int GetUnitLimit()
+        {
+            int lastIndex = this.enumComboBoxSize.Items.Count - 1;
+            return (this._largestUnitIndex == NoUnitLimit) ? lastIndex : Math.Min(this._largestUnitIndex, lastIndex);
+        }
+
+        private void LowerUnitToLimit()
+        {
+            int limit = this.GetUnitLimit();
+            int selectedIndex = this.enumComboBoxSize.SelectedIndex;
+            long number = 0L;
+            if ((selectedIndex <= limit) || !long.TryParse(this.numberTextBox.Text, out number))
+            {
+                return;
+            }
+            while (selectedIndex > limit)
+            {
+                // A number too large for the smaller unit keeps the unit it has.
+                if ((number > long.MaxValue / 0x400L) || (number < long.MinValue / 0x400L))
+                {
+                    return;
+                }
+                number *= 0x400L;
+                selectedIndex--;
+            }
+            this.numberTextBox.Text = number.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            this.enumComboBoxSize.SelectedIndex = selectedIndex;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
